When the Google sign-in needs the browser, the dialog gives the user nothing to act on. It stays invisible until the visibility delay passes, even though the user now has to work in the browser. After that it shows only a fixed status line and a Cancel button. If the browser tab gets closed or never opens, the only way out is to cancel and start over.

Wanted: as soon as interactive sign-in starts, the dialog should appear at once and show the sign-in page address. Clicking the address should reopen it in the browser. If no browser can be started, clicking it should copy the address to the clipboard.

Today the form builds an `AuthorizationCodeFlow` and hands it to `AuthorizationCodeInstalledApp` together with a plain `LocalServerCodeReceiver`. It then waits on a background task until `Finish` runs. The form stays at zero opacity until `m_visibilityTimer` fires, and the only controls are the static `status` label and the Cancel button. The form gets no signal that sign-in has moved from the silent path to the interactive one. The library hands that step to the code receiver, and the form never talks to the receiver.

That is the cause of the awkwardness. With a visibility delay of, say, 2000 milliseconds, a saved refresh token completes silently and nothing is ever drawn, which is what the delay is for. When there is no token, the receiver opens the browser almost at once. The dialog still stays invisible for the full 2000 milliseconds even though a user is now in the loop. Once it appears, it cannot help if that browser window was dismissed.

The natural place to learn about the interactive step is the `ICodeReceiver` seam that the installed-app helper already uses. `ReceiveCodeAsync` is called only when a user has to authorise, and it receives the `AuthorizationCodeRequestUrl`. Calling `Build()` on that request yields the exact address the browser is sent to. I will wrap the existing `LocalServerCodeReceiver` in a small private nested receiver. It forwards `RedirectUri` and `ReceiveCodeAsync` unchanged, but first reports the built `Uri` through a callback. The loopback listening, the code exchange and the cancellation all stay with the library.

I considered subclassing `LocalServerCodeReceiver` instead, but wrapping the interface depends on nothing but its public contract. Another option was polling the token store to guess whether a silent sign-in failed. That would duplicate what the flow already decides and would race with it. The wrapper has no such race, because the callback runs exactly when the library asks for a code.

The callback runs on a thread-pool thread inside `Task.Run`, so it has to marshal to the UI thread. It follows the same pattern as the completion continuation: skip when `m_cancellation` is already cancelled, otherwise `BeginInvoke`. Because that check and the queued call are not atomic, the UI-side handler checks `m_cancellation.IsCancellationRequested` again before touching any control. `OnFormClosed` cancels the source, so a callback that is still queued after the dialog closed does nothing. Reading `IsCancellationRequested` after `Dispose` does not throw, so the check is also safe if the form has already been disposed.

On the UI thread the handler remembers the address and puts it into a new `LinkLabel`. It makes the link visible, stops `m_visibilityTimer` and sets `Opacity` to 1. Stopping the timer matters: otherwise its `Tick` would later set opacity to 1 again, which is harmless but pointless. With a visibility delay of zero the timer is null and opacity is already 1, so only the link appears.

The link shows the address itself as its text, with `AutoEllipsis` so the long query string is cut at the edge. I avoid a new localised caption this way; every other visible string in the form comes from `Resources`, and the URL needs no translation. The label sits at the bottom left, from x 12 to 264. That leaves it clear of the Cancel button, which starts at x 273 on the same row at y 64. It starts hidden, so the silent path looks exactly as before.

Clicking the link starts the address with `UseShellExecute` set. That hands it to the default browser on both .NET Framework and newer runtimes. The returned `Process` may be null for shell launches, so it is disposed with a null-conditional call. If the shell cannot start anything, `Process.Start` throws `Win32Exception`. In that case I copy the address to the clipboard so the user can paste it into a browser by hand. A `LinkLabel` offers no way to select its text, so without this fallback the user would be stuck. This needs `System.ComponentModel` and `System.Diagnostics`, and the wrapper needs the `Requests` and `Responses` namespaces of the Google auth library for its signature.

Nothing visible to callers changes. `GoogleDrivePlace` still constructs the form with the same five arguments. It still reads `ClientCredential` after OK and still throws `LoginException` or an `OperationCanceledException`. `Finish` is untouched, so success, user cancellation and failures map to the same dialog results and properties as before. The receiver still listens on loopback and opens the browser itself. The new link is only a second way to reach the same page.

Two examples. With a saved refresh token and a delay of 2000 milliseconds, the flow never calls `ReceiveCodeAsync`. Today and afterwards, the form closes with OK before the timer fires and is never drawn. With no saved token and the same delay, the form today stays transparent for 2000 milliseconds and then shows the status text and Cancel. Afterwards it becomes opaque as soon as the receiver is asked for a code. The bottom-left link then reads the sign-in page address, cut with an ellipsis.

One edge case is a failure before the browser step, such as an error refreshing a stored token. The callback never fires and the behaviour is unchanged. Another is a user who cancels while the browser is open. `OnFormClosed` cancels the token, the wrapped receiver's listener stops as before, and any pending link update is dropped. If the library receiver itself fails to launch a browser, it probably just keeps waiting. The visible link then becomes the user's way through, which still has to be checked against the library version in use.

The class comment describes the visibility behaviour, so I will extend it to say the form shows at once with a link when the browser is needed. Tests should cover the following. The silent path never shows the link or changes opacity early. Calling the wrapper's `ReceiveCodeAsync` reports the same address as `Build()` on the request and then delegates with the same arguments. A callback arriving after the form closed leaves the controls untouched. A failing shell launch puts the address on the clipboard.

@@ -1,8 +1,12 @@
 using Elnerex.Wildcat.RestClient.Properties;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Requests;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,8 +18,10 @@
     /// Google sign-in. With a saved refresh token in the token store it signs in without asking;
     /// else it runs the authorization-code flow in the browser, with the code coming back to a
     /// loopback redirect. The form stays hidden for visibilityDelay milliseconds, so a quick
-    /// silent sign-in shows nothing. It closes with OK and ClientCredential, or with Cancel and
-    /// LoginException (null when the user cancelled).
+    /// silent sign-in shows nothing; once the browser is needed it shows at once, with a link to
+    /// the sign-in page that reopens it (or copies the address when no browser can be started).
+    /// It closes with OK and ClientCredential, or with Cancel and LoginException (null when the
+    /// user cancelled).
     /// </summary>
     public class GoogleDriveLoginForm : Form
     {
@@ -25,6 +31,8 @@
         private readonly IDataStore m_tokenStore;
         private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
         private readonly System.Windows.Forms.Timer m_visibilityTimer;
+        private readonly LinkLabel m_browserLink;
+        private Uri m_authorizationUri;
 
         public GoogleDriveLoginForm(ClientSecrets secrets, string[] scopes, string appName, IDataStore tokenStore, int visibilityDelay)
         {
@@ -42,7 +50,10 @@
             ClientSize = new Size(360, 100);
             var status = new Label { Text = Resources.GoogleLogInStatus, Bounds = new Rectangle(12, 12, 336, 40) };
             var cancel = new Button { Text = Resources.CancelCommand, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(273, 64, 75, 24) };
+            m_browserLink = new LinkLabel { AutoEllipsis = true, Visible = false, Bounds = new Rectangle(12, 68, 252, 20) };
+            m_browserLink.LinkClicked += (s, e) => OpenBrowser();
             Controls.Add(status);
+            Controls.Add(m_browserLink);
             Controls.Add(cancel);
             CancelButton = cancel;
 
@@ -74,7 +85,12 @@
                 Scopes = m_scopes,
                 DataStore = m_tokenStore
             });
-            var app = new AuthorizationCodeInstalledApp(flow, new LocalServerCodeReceiver());
+            var receiver = new BrowserCodeReceiver(new LocalServerCodeReceiver(), uri =>
+            {
+                if (!m_cancellation.IsCancellationRequested)
+                    BeginInvoke(new Action(() => ShowBrowserLink(uri)));
+            });
+            var app = new AuthorizationCodeInstalledApp(flow, receiver);
             Task.Run(() => app.AuthorizeAsync(m_appName, m_cancellation.Token)).ContinueWith(task =>
             {
                 if (!m_cancellation.IsCancellationRequested)
@@ -97,6 +113,33 @@
             }
         }
 
+        private void ShowBrowserLink(Uri authorizationUri)
+        {
+            if (m_cancellation.IsCancellationRequested)
+                return;
+
+            m_authorizationUri = authorizationUri;
+            m_browserLink.Text = authorizationUri.AbsoluteUri;
+            m_browserLink.Visible = true;
+            m_visibilityTimer?.Stop();
+            Opacity = 1;
+        }
+
+        private void OpenBrowser()
+        {
+            if (m_authorizationUri == null)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(m_authorizationUri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                Clipboard.SetText(m_authorizationUri.AbsoluteUri);
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             m_cancellation.Cancel();
@@ -113,5 +156,29 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Passes everything to the wrapped receiver, but first reports the sign-in page address,
+        /// which is only asked for when the user has to authorize in the browser.
+        /// </summary>
+        private sealed class BrowserCodeReceiver : ICodeReceiver
+        {
+            private readonly ICodeReceiver m_inner;
+            private readonly Action<Uri> m_browserOpening;
+
+            public BrowserCodeReceiver(ICodeReceiver inner, Action<Uri> browserOpening)
+            {
+                m_inner = inner;
+                m_browserOpening = browserOpening;
+            }
+
+            public string RedirectUri => m_inner.RedirectUri;
+
+            public Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(AuthorizationCodeRequestUrl url, CancellationToken taskCancellationToken)
+            {
+                m_browserOpening(url.Build());
+                return m_inner.ReceiveCodeAsync(url, taskCancellationToken);
+            }
+        }
     }
 }
